The dice round judges a throw as soon as both dice sit low enough, even when a die comes to rest on an edge or leaning against the tray wall or the other die. Whichever face marker happens to be highest is taken as the result, so a plainly ambiguous roll can win or lose the round. A die that keeps stopping above the tray is also rethrown with the same weak toss forever. Leaning dice should be thrown again rather than judged, and repeated failed rethrows should eventually get a proper full-strength toss.

Today FixedUpdate counts check_dopad down and, once it reaches zero, checks that dice1 and dice2 both have a local y below -29.1. If either does not, it calls hod_kocky(last_choose, 0.3f). If both do, two copies of the same loop walk the six children dice_1 to dice_6 of each die. Each loop keeps the child with the greatest distance from (0, -1000, 0) and takes its index as the face value. That distance is close to the child's height, so the rule amounts to "the highest marker is the top face".

That rule always yields an answer, and that is the weakness. For a die lying flat, the top marker stands well above the four side markers. For a die propped on an edge, two markers are at nearly the same height and the choice between them depends on a tiny difference. The result is still fed into the parity test, moves the dicewin_selected marker or spends the extra try, so an ambiguous roll decides real money. A physical game would call such a roll cocked and throw again.

The second weakness is the rethrow path. Every rethrow passes a multiplier of 0.3, so the upward force is 200 to 399 times 2.25 times 0.3, about 135 to 269, against 450 to 898 for a player's throw. If a die sits on a ledge or corner that a weak kick cannot clear, the same weak kick repeats every time the count runs out, and nothing in these lines ever changes it.

For the cocked check I want a rule that relies only on marker positions, as the current loop does, and not on where each die's pivot sits. I take all six marker heights and compare how far the highest stands above the second highest with the spread between the highest and the lowest. With the markers on the face centres, a flat die gives half the spread, a ratio of 0.5. If the die tilts by an angle θ about one face axis, the ratio falls to (1 − tan θ) / 2 and reaches 0 at 45 degrees. A threshold of 0.25 therefore accepts tilts up to tan θ = 0.5, about 27 degrees. That is generous enough for a die resting slightly tilted on an uneven surface and strict enough to reject one leaning against a wall. The threshold becomes a named constant, flat_margin, so it can be tuned.

I considered measuring the angle between the up vector and the direction from the die's centre to each marker. That would need the transform position to be the geometric centre of the die, which is probably true but is not guaranteed. The ratio of heights has no such dependence and does not care about the die's scale either. I also considered Rigidbody sleep state for settling, but the stillness test and its 25-frame shortcut are a separate matter and stay as they are.

The face reading moves into one helper, read_top_face, which takes the die's GameObject. It returns the face index when the die is flat and 0 when it is not. This also removes the duplicated loop and the max_vzdialenost bookkeeping. The helper reads transform.position.y directly, not the distance to a far point. For a flat die the ordering is practically the same, and ties still go to the lowest index, because only a strictly greater height replaces the current best, just as the old loop only replaced on a strictly greater distance. A degenerate case where all markers report the same height gives a zero spread and is treated as not flat instead of dividing by zero.

The judging block keeps its depth, so the long popup and win/loss body does not move. The two nested y checks become one combined condition. Inside it, hodnota1 and hodnota2 come from the helper, and a further if requires both to be non-zero before the existing body runs. The two else branches that called hod_kocky(last_choose, 0.3f) now call a rethrow helper, so the tray check and the flat check share one path. hodnota1 and hodnota2 stay float, so the popup text keeps its form, for example "3+5 = 8", and the parity tests read the same.

rethrow counts weak rethrows in weak_rethrows. It increments the counter, and once the counter exceeds max_weak_rethrows, set to 3, it resets the counter and throws with multiplier 1. Otherwise it throws at 0.3. So three weak rethrows in a row are followed by a full toss, and the cycle starts again if that also fails. The counter goes back to 0 whenever a throw is actually judged, so a new player throw never inherits weak attempts from an earlier round. I do not add a hard limit that ends the round without a result. The round always has to produce a parity, and quietly cancelling it would be worse than another throw.

hod_kocky itself is unchanged apart from its comment, which says rethrows pass 0.3. That is now only partly true, so the comment mentions the full-strength escalation. The file's header comment describes FixedUpdate as reading each top face and judging the sum, and it gains a sentence saying dice outside the tray or leaning are thrown again. The comment above the judging block is rewritten to name both conditions and the rethrow path, and it keeps the fact that hod_kocky resets the count to 280.

For callers nothing changes in signature. Button still calls hod_kocky(0, 1f) and hod_kocky(1, 1f). The pick handling, button dimming and stillness seeding stay the same. The only visible differences are that a cocked roll is rethrown rather than judged, and that a die that keeps failing to land eventually gets a full-strength kick.

Consider a flat die with heights measured from its centre: top marker 0.5, four sides at 0, bottom -0.5. The old rule picks the top marker. The new rule gets a lead of 0.5 over a spread of 1.0, a ratio of 0.5, which clears 0.25, and picks the same face. Now a die leaning against the wall with markers at 1.0, 0.8, three near 0 and -1.0. The old rule takes the 1.0 marker and judges the sum. The new rule gets a lead of 0.2 over a spread of 2.0, a ratio of 0.1, returns 0, and the throw is repeated at 0.3.

For a die stuck above -29.1, the old code tosses it at roughly 135 to 269 upward on every attempt. The new code does that three times and then tosses at 450 to 898 on the fourth attempt.

A test should pin down the following. A flat die gives the same face as the old distance rule. A die rotated 45 degrees about one axis returns 0. One at 20 degrees is still read, and one at 35 degrees is not. The fourth consecutive rethrow uses multiplier 1 and the fifth goes back to 0.3. A judged throw resets the counter, so the next player throw and its first failure produce a weak rethrow again.

@@ -1,6 +1,7 @@
 /*
  * Runs an odd-or-even dice round. hod_kocky throws both physics dice and stores the pick, and
- * FixedUpdate waits for them to settle, reads each die's top face and judges the sum. Pick 0 wins
+ * FixedUpdate waits for them to settle, reads each die's top face and judges the sum. Dice that
+ * stop outside the tray or come to rest leaning are thrown again instead of judged. Pick 0 wins
  * on an odd sum and pick 1 on an even one. Each win moves the dicewin_selected marker one row, and
  * the fourth win pays through end_game. The first loss leads to the extra-dice offer through
  * delayed_extra_dice; a later loss ends the round unpaid after 1.4 s.
@@ -23,12 +24,26 @@
     /// once.
     /// </summary>
     private bool used_second_dicetry = false;
+    /// <summary>
+    /// Least share of a die's marker spread by which the top marker must stand above the next one
+    /// for the die to count as lying flat; 0.25 rejects tilts past about 27 degrees.
+    /// </summary>
+    private const float flat_margin = 0.25f;
+    /// <summary>
+    /// Weak rethrows allowed in a row before the next rethrow is made at full strength.
+    /// </summary>
+    private const int max_weak_rethrows = 3;
+    /// <summary>
+    /// Weak rethrows since the last judged throw or full strength rethrow.
+    /// </summary>
+    private int weak_rethrows = 0;
 
     public void hod_kocky(int type, float multiplier = 1.00f)
     {
         print("hod kocky");
         // The int Range gives 200 to 399 upward, times 2.25 and multiplier; rethrows pass 0.3 for
-        // a weaker toss. dice1 gets two torque kicks, dice2 one.
+        // a weaker toss, or 1 after max_weak_rethrows weak ones in a row. dice1 gets two torque
+        // kicks, dice2 one.
         GameObject.Find("dice1").GetComponent<Rigidbody>().AddForce(Random.Range(-250f, 250f) * 3.25f, Random.Range(200, 400) * 2.25f * multiplier, Random.Range(-250f, 250f) * 3.25f);
         GameObject.Find("dice1").GetComponent<Rigidbody>().AddTorque(Random.Range(-360f, 360f), (float)Random.Range(-360, 360), Random.Range(-360f, 360f));
         GameObject.Find("dice1").GetComponent<Rigidbody>().AddTorque(Random.Range(-360f, 360f), (float)Random.Range(-360, 360), Random.Range(-360f, 360f));
@@ -96,34 +111,18 @@
 
             if (check_dopad <= 0)
             {
-                // Judged only if both dice are below local y -29.1; otherwise they are thrown
-                // again with the same pick at 0.3 strength, restarting the count at 280.
-                if (GameObject.Find("dice1").transform.localPosition.y < -29.1f)
+                // Judged only if both dice are below local y -29.1 and both lie flat; otherwise
+                // they are thrown again with the same pick through rethrow, which restarts the
+                // count at 280.
+                if (GameObject.Find("dice1").transform.localPosition.y < -29.1f && GameObject.Find("dice2").transform.localPosition.y < -29.1f)
                 {
-                    if (GameObject.Find("dice2").transform.localPosition.y < -29.1f)
+                    // 0 means the die rests on an edge or leans against something.
+                    float hodnota1 = read_top_face(GameObject.Find("dice1"));
+                    float hodnota2 = read_top_face(GameObject.Find("dice2"));
+
+                    if (hodnota1 != 0 && hodnota2 != 0)
                     {
-
-                        float hodnota1 = 0, hodnota2 = 0, max_vzdialenost = 0;
-
-                        // The child dice_i farthest from a point far below the scene is the
-                        // highest one, so i is the face on top.
-                        for (int i = 1; i <= 6; i++)
-                        {
-                            if (max_vzdialenost < Vector3.Distance(GameObject.Find("dice1").transform.Find("dice_" + i).transform.position, new Vector3(0, -1000, 0)))
-                            {
-                                max_vzdialenost = Vector3.Distance(GameObject.Find("dice1").transform.Find("dice_" + i).transform.position, new Vector3(0, -1000, 0));
-                                hodnota1 = i;
-                            }
-                        }
-                        max_vzdialenost = 0;
-                        for (int i = 1; i <= 6; i++)
-                        {
-                            if (max_vzdialenost < Vector3.Distance(GameObject.Find("dice2").transform.Find("dice_" + i).transform.position, new Vector3(0, -1000, 0)))
-                            {
-                                max_vzdialenost = Vector3.Distance(GameObject.Find("dice2").transform.Find("dice_" + i).transform.position, new Vector3(0, -1000, 0));
-                                hodnota2 = i;
-                            }
-                        }
+                        weak_rethrows = 0;
 
                         float cislo_pom = 0;
                         // An even sum moves the popup to x 5.25 instead of 1, e.g. "3+5 = 8".
@@ -166,13 +165,60 @@
                         }
                     }
                     else
-                        hod_kocky(last_choose, 0.3f);
+                        rethrow();
                 }
                 else
-                    hod_kocky(last_choose, 0.3f);
+                    rethrow();
             }
         }
 	}
+    /// <summary>
+    /// Throws both dice again with the last pick after a throw that could not be judged. Weak
+    /// rethrows at 0.3 strength come first; once max_weak_rethrows of them have failed in a row
+    /// the next one is a full strength toss and the count starts over.
+    /// </summary>
+    void rethrow()
+    {
+        weak_rethrows++;
+        if (weak_rethrows > max_weak_rethrows)
+        {
+            weak_rethrows = 0;
+            hod_kocky(last_choose, 1f);
+        }
+        else
+            hod_kocky(last_choose, 0.3f);
+    }
+
+    /// <summary>
+    /// Returns the face on top of the die, or 0 when no face is clearly on top. The child dice_i
+    /// with the highest world y marks the top face; it only counts when its lead over the next
+    /// highest marker is at least flat_margin of the spread between the highest and lowest
+    /// markers. With the markers on the face centres that ratio is 0.5 lying flat and 0 on an
+    /// edge at 45 degrees.
+    /// </summary>
+    int read_top_face(GameObject dice)
+    {
+        int top_face = 0;
+        float highest = float.MinValue, second = float.MinValue, lowest = float.MaxValue;
+        for (int i = 1; i <= 6; i++)
+        {
+            float vyska = dice.transform.Find("dice_" + i).transform.position.y;
+            if (vyska > highest)
+            {
+                second = highest;
+                highest = vyska;
+                top_face = i;
+            }
+            else if (vyska > second)
+                second = vyska;
+            if (vyska < lowest) lowest = vyska;
+        }
+
+        if (highest - lowest <= 0f || (highest - second) / (highest - lowest) < flat_margin)
+            return 0;
+        return top_face;
+    }
+
     public void end_game_suc_delayed()
     {
         end_game(true);
